The warp-out effect can only make a creature vanish in a single cut: it is fully drawn until the configured hide frame and gone on the next tick, which looks abrupt against the animation. Let designers optionally have the creature blink a chosen number of times just before that frame, set per state in the inspector. The effect itself must stay visible during the blinking, and the creature must still vanish at the configured frame. Existing setups must behave as they do now unless blinking is turned on. If the state is hidden mid-blink, the creature must not be left invisible.

Right now the hide is one delayed switch. HideAtFrameIfPossible clamps _hideAtFrame to the available frames, divides by the framerate to get a delay, and starts HideAt, which waits and then calls EnableAllRenderers with false on the creature view. Nothing happens to the creature before that moment, so the only thing a designer can tune is when the cut falls, not how it looks.

I want a blink count rather than a number of flicker frames. With a plain frame count, an odd value would end on a hidden frame and run straight into the final hide, so the last blink would be lost and the creature would effectively vanish one frame early. If one blink always means one animation frame hidden followed by one shown, the creature is normally on screen right before it goes, and every extra blink means the same thing. The alternative of fading alpha would be smoother, but the code here only switches renderers on and off through the view, and I would have to know which renderers and materials sit behind it. Blinking works with the switch that is already used.

The blinking has to lead up to the hide frame, not follow it, because _hideAtFrame is the moment the designer has matched to the artwork. So the initial delay gets shorter by the length of the blink window, and the total stays the same. The window cannot begin before the effect does, which means the count is limited to half the hide frame, rounded down. A negative count is clamped to zero. A hide frame of 0 or 1 leaves no room for a blink and keeps the plain cut.

Take the case the existing comment uses: _hideAtFrame 20, 8 frames, 12 fps. The present code clamps to 7 and hides after 7/12, about 0.58 s. With a blink count of 2 the window is 4 frames, so the first wait is 3/12, or 0.25 s; the creature is then off for frame 3, on for 4, off for 5, on for 6, and gone at 7, still about 0.58 s. A count of 10 in the same setup is cut to 3, so the wait is 1/12 s and the blinking covers frames 1 to 6.

Inside the window I prefer to derive the phase from accumulated time and check it every tick, instead of waiting a separate WaitForSeconds for each animation frame. Each such wait ends on the first tick after its time, so several in a row would push the final hide later and later. With one running total the overshoot does not add up from blink to blink. Renderers are only switched when the phase changes, and the effect's renderer is turned back on after each switch, since EnableAllRenderers evidently reaches it too, judging by the comment that follows the final hide.

Hide needs care. Today it stops a pending coroutine, and since the creature has not been touched before the hide frame, nothing has to be undone. Once blinking exists, stopping the coroutine in an off phase would strand the creature invisible. I therefore track whether a blink currently has it switched off, and Hide turns the renderers on again only in that case. After the real hide the flag is cleared, so a warp that ran to its end is not reversed.

One thing still has to be checked: EnableAllRenderers with true probably switches on every renderer the view knows, including any that something else has deliberately disabled. With the count at its default of zero that call is never made, the loop is skipped without an extra yield, and the delay is the same quotient as before, so existing prefabs keep their behaviour.

A play mode test should pin down that a count of zero never touches the renderers before the hide frame, that the example above gives two off phases and the final hide near 0.58 s, and that an oversized count does not move that moment. It should also call Hide once during an off phase, expecting a visible creature, and once after the final hide, expecting that this state does not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Plays a warp-out effect once on the Fx() animator. At the frame set by _hideAtFrame, it hides
- * the creature's renderers but keeps the effect's renderer on. When the one-shot playback ends,
- * the state removes itself from the view. Hide cancels a pending hide coroutine, then stops and
- * deactivates the effect.
+ * the creature's renderers but keeps the effect's renderer on. With _blinkCount above zero, the
+ * creature blinks in the frames leading up to that one. When the one-shot playback ends, the
+ * state removes itself from the view. Hide cancels a pending hide coroutine, shows the creature
+ * again if that interrupts a blink, then stops and deactivates the effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
 
         [SerializeField]
         private int _hideAtFrame;
+
+        // Blinks right before _hideAtFrame. Each one takes two frames, one hidden and one shown.
+        // Zero hides the creature in a single cut.
+        [SerializeField]
+        private int _blinkCount;
+
+        // True while a blink, not the final hide, has the creature's renderers switched off.
+        private bool _blinkedOff;
 
         private Coroutine _hideRoutine;
 
@@ -44,6 +53,12 @@
             if (_hideRoutine != null)
             {
                 StopCoroutine(_hideRoutine);
+                if (_blinkedOff)
+                {
+                    _creatureView.EnableAllRenderers(enable: true);
+                    _blinkedOff = false;
+                }
+
                 _hideRoutine = null;
             }
 
@@ -59,15 +74,33 @@
             {
                 // Clamps to the last frame. For example, _hideAtFrame 20 with 8 frames becomes 7,
                 // which is 7/12, about 0.58 s, at 12 fps.
-                float num = Mathf.Clamp(_hideAtFrame, 0, _frames.Length - 1);
-                float delay = num / Mathf.Max(1f, _framerate);
-                _hideRoutine = StartCoroutine(HideAt(delay, fx));
+                int hideFrame = Mathf.Clamp(_hideAtFrame, 0, _frames.Length - 1);
+                // Only as many blinks as fit between the start of the effect and the hide frame.
+                int blinkFrames = Mathf.Clamp(_blinkCount, 0, hideFrame / 2) * 2;
+                float framerate = Mathf.Max(1f, _framerate);
+                float delay = (hideFrame - blinkFrames) / framerate;
+                _hideRoutine = StartCoroutine(HideAt(delay, blinkFrames / framerate, framerate, fx));
             }
         }
 
-        private IEnumerator HideAt(float delay, FrameAnimator fx)
+        private IEnumerator HideAt(float delay, float blinkTime, float framerate, FrameAnimator fx)
         {
             yield return new WaitForSeconds(delay);
+            for (float elapsed = 0f; elapsed < blinkTime; elapsed += Time.deltaTime)
+            {
+                // Even frames of the blink window are hidden, odd ones are shown.
+                bool off = (int)(elapsed * framerate) % 2 == 0;
+                if (off != _blinkedOff)
+                {
+                    _creatureView.EnableAllRenderers(enable: !off);
+                    fx.Renderer.enabled = true;
+                    _blinkedOff = off;
+                }
+
+                yield return null;
+            }
+
+            _blinkedOff = false;
             _creatureView.EnableAllRenderers(enable: false);
             // Turned back on after all renderers are hidden, so the rest of the effect stays
             // visible.
